The finale tests cover only one path through the quiz: a wrong answer, then a right one, then a hinted right one. The loading and closing steps sit inline in that single test. Two scoring cases are never checked. One is a player who answers every question right at the first try, which should score the most. The other is a player who rules out every wrong answer before finding the right one, which should still earn the base points and never lose anything. Both need coverage, and each should still check the saved total and the return to the main menu.

Today the only fact in this class drives the finale like this. It loads the main menu, sets `Progress.TotalScore` to 1000 and calls `GameManager.LoadFinale(GameManager.UnloadMainMenu)`, then waits until the finale is loaded and interactable. It answers wrong and then right on the first question, uses the hint on the second and answers right. Finally it asserts the notification dialog, a saved total of 1600, and the hand-back to the main menu after closing the dialog. The comments spell out the scoring rule the test relies on. A right answer scores 100 × (wrong answers still open + 1) + 100. A wrong answer costs 50, but the quiz score does not drop below 0.

That rule has two ends the test never touches. The top end is a right answer with nothing ruled out. The comment already says it would be 400 ("not 400"), but no test shows that two clean answers really add 800 to the total. The bottom end is a right answer after every wrong one has been picked. Here the formula gives 100 × (0 + 1) + 100 = 200. Two wrong answers in a row, starting from a quiz score of 0, must also leave the score at 0 rather than −100. The existing test only ever picks one wrong answer on one question, so the floor is only lightly checked.

I want two more facts. The first, with a total of 1000, answers both questions right straight away and expects 1000 + 400 + 400 = 1800. The second starts from a total of 0. On the first question it picks both wrong answers, and after that no wrong answer may still be clickable. It then answers right for 200, answers the second question right at once for 400, and expects 600. Under the present formula a floor that failed would show up as 500 rather than 600. Double-counting the ruled-out answers would give less than 200 for the first question. The test can tell both of those apart from the expected value.

Each of these needs the same setup as the existing fact: load the menu, set the stored total, start the finale, wait for it. Each also needs the same closing checks: dialog shown, saved total, dialog closed, menu back and finale gone. Copying those eight lines into three facts would be noisy. So I move them into two private helpers, one that takes the starting total and one that takes the expected saved total, and the existing fact calls them. The helpers hold exactly the same assertions as now, so no check gets looser. The existing fact still asserts the same values, 1000 in and 1600 out.

I leave the `Answer` helper alone. It already clicks the first interactable answer with the requested correctness and waits for the view to become interactable again or for the dialog to appear. That is just what the repeated wrong answers need. The wrong answer picked first is probably no longer interactable afterwards, since `Answer` filters on `Button.interactable` and the existing test counts interactable wrong answers after the hint. So a second `Answer(false)` picks the other wrong one. I also assert that no wrong answer is still interactable before the right click. This pins down that both wrong answers really were ruled out and not clicked twice.

Some things I do not test. I leave out the hint in the new facts, because its effect across questions is not defined in what the test shows. I also avoid guessing at any rule the comments do not state, such as whether a wrong answer after earlier points lowers the running score. The two new cases rest only on the formula and the floor that the existing comments already give.

The question setup stays as it is: two questions, each with the right answer first and two wrong ones. Nothing in the constructor changes, and the scores of 100 and −50 are the ones the new expected totals are worked out from.

@@ -35,13 +35,26 @@
             Assert.True(EngineLoop.RunUntil(() => view.IsInteractable || Shown<DialogNotification>() != null, 300));
         }
 
+        private void StartFinale(int totalScore)
+        {
+            Load("mainMenu");
+            Progress.TotalScore = totalScore;
+            GameManager.LoadFinale(GameManager.UnloadMainMenu);
+            Assert.True(EngineLoop.RunUntil(() => Loaded("finale") && !Loaded("mainMenu") && view.IsInteractable, 300));
+        }
+
+        private void FinishFinale(int expectedTotal)
+        {
+            Assert.NotNull(Shown<DialogNotification>());
+            Assert.Equal(expectedTotal, Saved.TotalScore);
+            Close<DialogNotification>();
+            Assert.True(EngineLoop.RunUntil(() => Loaded("mainMenu") && !Loaded("finale"), 300));
+        }
+
         [Fact]
         public void ACorrectAnswerScoresMoreTheFewerAnswersWereRuledOutAndTheTotalIsKept()
         {
-            Load("mainMenu");
-            Progress.TotalScore = 1000;
-            GameManager.LoadFinale(GameManager.UnloadMainMenu);
-            Assert.True(EngineLoop.RunUntil(() => Loaded("finale") && !Loaded("mainMenu") && view.IsInteractable, 300));
+            StartFinale(1000);
 
             // A wrong answer costs 50 but the score stays at 0; the right one then scores
             // 100 x (1 answer left + 1) + 100 = 300.
@@ -54,10 +67,35 @@
             Assert.False(view.HintButton.interactable);
             Answer(true);
 
-            Assert.NotNull(Shown<DialogNotification>());
-            Assert.Equal(1600, Saved.TotalScore);
-            Close<DialogNotification>();
-            Assert.True(EngineLoop.RunUntil(() => Loaded("mainMenu") && !Loaded("finale"), 300));
+            FinishFinale(1600);
+        }
+
+        [Fact]
+        public void AnsweringEveryQuestionRightFirstTimeScoresTheMost()
+        {
+            StartFinale(1000);
+
+            // Nothing ruled out: 100 x (2 answers left + 1) + 100 = 400 per question.
+            Answer(true);
+            Answer(true);
+
+            FinishFinale(1800);
+        }
+
+        [Fact]
+        public void RulingOutEveryWrongAnswerStillScoresTheBaseAndNeverGoesBelowZero()
+        {
+            StartFinale(0);
+
+            // Both wrong answers cost 50 each but the score stays at 0; the right one then
+            // scores 100 x (0 answers left + 1) + 100 = 200, and a clean second answer 400.
+            Answer(false);
+            Answer(false);
+            Assert.Equal(0, Answers.Count(answer => !answer.IsCorrect && answer.Button.interactable));
+            Answer(true);
+            Answer(true);
+
+            FinishFinale(600);
         }
     }
 }
